On the Bluetooth discovery page, a user who turned down the location or storage permission gets no second chance from the scan button. Tapping it goes straight to the location settings check and never looks at the missing permission. We want a scan tap to deal with that first: say which permissions are missing and why, then let the user grant them. If Android no longer shows its own permission dialog, offer the app's settings page and carry on when the user returns. Declining should leave the page marked as not permitted. Opening the page and pairing should behave as today.

The scan button handler clears the pairing flag, zeroes the two denial counters and calls GetLocationStatus. Nothing in it asks whether the permissions are in place. When a user has already refused one, OnPermissionResult has set IsPermissionGranted to false on the page, and a later tap on scan starts the location check as though that refusal had never happened.

That matters because coarse location is more than a formality here. On the Android versions that have runtime permissions, Bluetooth discovery without it tends to return nothing, and no error tells the user why. OnPermissionResult treats both permissions as required before it moves on, so the scan button, like the pair button, is a way into the chain that ignores a rule the class already sets for itself. The location check probably goes on to switch the adapter on and tell the page it may scan, which is then misleading.

The smallest answer is to have the scan handler call RequestPermissions, which asks for whatever is still denied and goes to GetLocationStatus when nothing is. That solves half the problem. Once a user has told Android not to ask again, the system answers a request with an immediate denial and shows no dialog, so a tap on scan would appear to do nothing. The feature therefore needs a route for refusals that the system dialog can no longer reverse.

Android offers ShouldShowRequestPermissionRationale for this, but its answer is ambiguous alone. It is true after an ordinary refusal, and false both when the permission has never been requested and when the user has blocked it. Reading false before a request as blocked would send a new user to settings for no reason. After a request has come back denied, false is a much better sign of a block, so I take the settings decision there and use the earlier check only to decide whether to explain first.

This gives the order of events for a scan tap. If nothing is denied, GetLocationStatus runs as it does now. If something is denied and Android says it can still ask, an explanation appears, and accepting it leads to the system request. If Android gives no such hint, the request goes out directly. A blocked permission then comes back denied at once, and OnPermissionResult opens the offer to go to settings. No stored history of earlier refusals is needed.

OnPermissionResult also receives the answer to the request made when the page opens, and I do not want that path to start showing an extra dialog. A boolean field, set just before a scan asks and cleared as soon as a result arrives, separates the two. With it false, a denial sets IsPermissionGranted to false and nothing more, exactly as it does today. I prefer this to a second request code because RequestPermissions then stays a single method with one code.

The grant results are worth one look now. Android can deliver an empty array when a request is interrupted, and that is not an answer from the user. Without a length check, an interrupted first request would look blocked, since no rationale is due yet. So an empty array leads to the plain not permitted outcome. Whether the chain may continue still depends on rechecking the permissions themselves, so the existing comment saying the results are not read has to change along with the code.

Both the request and the recheck need to know what is denied, and so do the explanation and the return from settings. RequestPermissions already builds that list, so I split the building of it into GetDeniedPermissions and let every step use it. The check in OnPermissionResult that both are Granted becomes a check that the list is empty. CheckSelfPermission answers only granted or denied, so the two conditions agree.

Returning from settings needs care in OnActivityResult. Android's app details page does not report a useful result and normally comes back as Canceled. Under the present lines, any cancelled code other than LOCATION_REQUEST_CODE raises the Bluetooth denial counter, which would be wrong here. The new code 4 is therefore handled before the counting: with nothing denied, the location check starts, and otherwise the page is marked not permitted. Neither counter moves.

There is one further trap on that return. If the user takes a permission away in settings, Android ends the app's process, and the result can reach a new process before any renderer has been built. The static _instance is then null, and forwarding to it would throw. I skip the forward in that case, for the settings code only, since the page does its own check when it next opens. Other codes are forwarded as before, because changing how they behave is not part of this work.

Take a user who refused location once, has storage granted, and taps scan. Today the handler calls GetLocationStatus and the refusal is never mentioned. With the new lines, GetDeniedPermissions returns a list of one, CanAskAgain is true for it, and the dialog lists location access alone. Continue brings up the system request, and a grant leads to GetLocationStatus. Not now sets IsPermissionGranted to false and the location check does not start.

Now take a user who has blocked location for good. CanAskAgain is false, so the request goes out without an explanation and returns one denied result. The scan field is true, the array length is 1 and the permission still cannot be asked for, so the settings offer opens. If the user grants it there and comes back, OnActivityResult sees code 4 with Canceled, finds an empty list and starts the location check. Under the present lines the same code and result would have added 1 to _bleRequestDeniedCount.

Both dialogs are made non-cancelable, so the back button cannot dismiss one without reaching either outcome and leave the page waiting. The text is built only from what is denied, and for storage it claims no more than that the app requires it before scanning, which is what the code enforces. The strings are plain literals; if the app keeps translated texts somewhere, they should move there. I guard the scan path by Android version as well, because versions before 6.0 have no runtime requests and should keep going directly to the location check.

MainActivity hands its activity results and permission results to the static hooks with the request code included, so their signatures stay as they are. It still has to be checked that no other part of the app starts an activity with code 4. Tests should pin down a scan with everything granted, an ordinary refusal accepted and declined, a blocked permission, an empty result array, and a Canceled return from settings with the permission both granted and still missing. They should also confirm that a refusal when the page opens shows no new dialog.

@@ -6,7 +6,9 @@
  * and OnActivityResultStatic take the results of the dialogs this opens and forward them to the
  * most recently constructed renderer held in _instance. The isPairing flag, set by the scan or
  * pair button, decides where the chain resumes, and each button resets the counters that cap how
- * often a cancelled location or Bluetooth request is retried.
+ * often a cancelled location or Bluetooth request is retried. The scan button starts again at the
+ * permissions: it explains a denied one before asking for it, and when Android no longer shows its
+ * own dialog it offers the app's settings page, whose return resumes the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,13 @@
     public class DiscoveredHiPageRenderer : PageRenderer
     {
         /// <summary>
-        /// Request codes tell the permission request apart from the location settings dialog (2)
-        /// and the Bluetooth enable request (3) when results come back.
+        /// Request codes tell the permission request apart from the location settings dialog (2),
+        /// the Bluetooth enable request (3) and the app's settings page (4) when results come back.
         /// </summary>
         const int REQUEST_CODE = 1;
         const int LOCATION_REQUEST_CODE = 2;
         const int BLE_REQUEST_CODE = 3;
+        const int SETTINGS_REQUEST_CODE = 4;
         /// <summary>
         /// Each denial counter stops the retries once it reaches 3.
         /// </summary>
@@ -54,6 +57,11 @@
         private IGoogleLocationApiClientManager _googleLocationApiClientManager;
         private IBleAdapter _bleAdapter;
         private bool isPairing = false;
+        /// <summary>
+        /// True while a permission request started by the scan button is open. Only such a request
+        /// leads on to the offer of the app's settings page.
+        /// </summary>
+        private bool _isScanPermissionRequest = false;
         private Button pairButton;
         public DiscoveredHiPageRenderer(): base()
         {
@@ -96,22 +104,29 @@
             }
         }
 
+        private List<string> GetDeniedPermissions()
+        {
+            List<string> requestPermissions = new List<string>();
+
+            // Scanning needs both permissions, so each one that is still denied is listed.
+            if (ContextCompat.CheckSelfPermission((Context)(Activity)Xamarin.Forms.Forms.Context, (string)Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Denied)
+            {
+                requestPermissions.Add(Manifest.Permission.AccessCoarseLocation);
+            }
+
+            if (ContextCompat.CheckSelfPermission((Context)(Activity)(Forms.Context), Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Denied)
+            {
+                requestPermissions.Add(Manifest.Permission.WriteExternalStorage);
+            }
+
+            return requestPermissions;
+        }
+
         private void RequestPermissions()
         {
-            List<string> requestPermissions = new List<string>();
-
             // Only permissions that are still denied are requested; if none are, the flow moves on
             // to the location check at once.
-            if (ContextCompat.CheckSelfPermission((Context)(Activity)Xamarin.Forms.Forms.Context, (string)Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Denied)
-            {
-                requestPermissions.Add(Manifest.Permission.AccessCoarseLocation);
-            }
-
-            if (ContextCompat.CheckSelfPermission((Context)(Activity)(Forms.Context), Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Denied)
-            {
-                requestPermissions.Add(Manifest.Permission.WriteExternalStorage);
-            }
-
+            List<string> requestPermissions = GetDeniedPermissions();
             if (requestPermissions.Count > 0)
             {
                 ActivityCompat.RequestPermissions((Activity)(Forms.Context), requestPermissions.ToArray(), REQUEST_CODE);
@@ -129,12 +144,22 @@
 
         public void OnPermissionResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // The grant results are not read. Both permissions are rechecked directly, and both
-            // must be granted to continue.
-            if (ContextCompat.CheckSelfPermission((Context)(Activity)(Forms.Context), Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted &&
-            ContextCompat.CheckSelfPermission((Context)(Activity)(Forms.Context), Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted)
-            {
-                GetLocationStatus();
+            bool isScanRequest = _isScanPermissionRequest;
+            _isScanPermissionRequest = false;
+
+            // The grant results only tell whether the request was answered, as an interrupted one
+            // comes back empty. Both permissions are rechecked directly, and both must be granted
+            // to continue.
+            List<string> deniedPermissions = GetDeniedPermissions();
+            if (deniedPermissions.Count == 0)
+            {
+                GetLocationStatus();
+            }
+            else if (isScanRequest && grantResults.Length > 0 && deniedPermissions.Exists(p => !CanAskAgain(p)))
+            {
+                // Android will not show its dialog for this permission any more, so only the
+                // settings page can still grant it.
+                ShowPermissionDialog(deniedPermissions, "Please allow this in the app's settings.", "Open settings", OpenAppSettings);
             }
             else
             {
@@ -186,12 +211,30 @@
 
         public static void OnActivityResultStatic(int requestCode, Result resultCode, Intent data)
         {
+            // Taking a permission away on the settings page ends the app's process, so the result
+            // can arrive before any renderer exists. The page checks again when it is opened.
+            if (requestCode == SETTINGS_REQUEST_CODE && _instance == null)
+            {
+                return;
+            }
+
             _instance.OnActivityResult(requestCode, resultCode, data);
         }
 
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // A cancel with any code other than LOCATION_REQUEST_CODE counts as a Bluetooth
+            // The settings page normally reports a cancel however it is left, so its result is
+            // ignored and the permissions are checked instead.
+            if (requestCode == SETTINGS_REQUEST_CODE)
+            {
+                if (GetDeniedPermissions().Count == 0)
+                    this.GetLocationStatus();
+                else
+                    this._discoverHiPage.IsPermissionGranted = false;
+                return;
+            }
+
+            // Otherwise a cancel with any code but LOCATION_REQUEST_CODE counts as a Bluetooth
             // refusal. Example: a third cancelled location dialog brings that counter to 3, so the
             // page is told Bluetooth or location is off and nothing is retried.
             if (resultCode == Result.Canceled)
@@ -248,7 +291,77 @@
             isPairing = false;
             _locationRequestDeniedCount = 0;
             _bleRequestDeniedCount = 0;
-            GetLocationStatus();
+
+            // Before Android 6.0 there are no runtime permissions to ask for.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                RequestPermissionsForScan();
+            }
+            else
+            {
+                GetLocationStatus();
+            }
+        }
+
+        private void RequestPermissionsForScan()
+        {
+            List<string> deniedPermissions = GetDeniedPermissions();
+            if (deniedPermissions.Count == 0)
+            {
+                GetLocationStatus();
+                return;
+            }
+
+            _isScanPermissionRequest = true;
+            if (deniedPermissions.Exists(CanAskAgain))
+            {
+                ShowPermissionDialog(deniedPermissions, "Android will now ask you to allow this.", "Continue", RequestPermissions);
+            }
+            else
+            {
+                // Either never asked or blocked by the user. Only the result of a request tells
+                // the two apart, so OnPermissionResult decides what follows.
+                RequestPermissions();
+            }
+        }
+
+        private bool CanAskAgain(string permission)
+        {
+            // True once the user has refused the permission without blocking further requests.
+            return ActivityCompat.ShouldShowRequestPermissionRationale((Activity)(Forms.Context), permission);
+        }
+
+        private void ShowPermissionDialog(List<string> deniedPermissions, string instruction, string acceptText, Action onAccepted)
+        {
+            List<string> reasons = new List<string>();
+            foreach (string permission in deniedPermissions)
+            {
+                reasons.Add(permission == Manifest.Permission.AccessCoarseLocation
+                    ? "Location access, which Android requires to find Bluetooth devices."
+                    : "Storage access, which this app requires before it scans.");
+            }
+
+            // Not cancelable, so the dialog always ends in one of its two buttons.
+            new AlertDialog.Builder((Activity)(Forms.Context))
+                .SetTitle("Permission needed to scan")
+                .SetMessage(string.Join("\n", reasons) + "\n\n" + instruction)
+                .SetCancelable(false)
+                .SetPositiveButton(acceptText, (sender, e) => onAccepted())
+                .SetNegativeButton("Not now", (sender, e) =>
+                {
+                    _isScanPermissionRequest = false;
+                    _discoverHiPage.IsPermissionGranted = false;
+                })
+                .Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            // The outcome returns through OnActivityResult with SETTINGS_REQUEST_CODE.
+            Activity activity = (Activity)(Forms.Context);
+            var settings = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            activity.StartActivityForResult(settings, SETTINGS_REQUEST_CODE);
         }
 
         void PairButton_Clicked(Object sender, EventArgs e)
